LinkControl requests have only one number for the link speed, and its meaning depends on the control type. For control type 0x01 it must be the one-byte code of a fixed baudrate, while for 0x02 it is the speed itself. A caller who gives a speed in bit/s with 0x01 silently gets an unrelated byte on the wire. Callers should optionally be able to state the speed in bit/s for both types and get the right parameter bytes. A speed that the chosen type cannot express should be refused with an error. Requests that only use the existing number must stay unchanged.

RequestParams has a single field for the link speed, the int BaudrateIdentifier, and GetMessage interprets it in two ways. Under control type 0x01 it is cast to byte and appended. Under 0x02 it is widened to ulong and handed to AddBytesToListBigEndian with a byte count of 3. The name fits the first use, where the value is a code from a table. In the second use the value is the speed itself, which the name does not suggest.

The awkward part is that the cast for 0x01 accepts everything. A caller who thinks in bit/s and stores 500000 with control type 0x01 gets the low byte of 0x07A120, which is 0x20. The identifier for 500000 bit/s in ISO 14229 is 0x12, so the ECU is asked for something else and nothing in this code notices. With 115200 the low byte is 0x00, which is just as wrong. Callers therefore have to know the identifier table themselves and switch between code and speed whenever they change the control type.

I want a second, optional way to state the speed, always in bit/s, with GetMessage choosing the representation. A nullable int called Baudrate does this. Null means the caller has not used it, so BaudrateIdentifier goes out exactly as it does now. When it has a value it takes precedence for control types 0x01 and 0x02. I prefer null to a special number such as 0 or -1, because an unset speed is then a separate state that cannot be confused with a bad value.

The alternative that the code suggests is to guess from the size of BaudrateIdentifier, for instance by treating anything above 0xFF as a speed. I reject that because it changes the bytes for values that are accepted today and makes one field even more ambiguous. Renaming or splitting BaudrateIdentifier is no better, since it is a public field and other code probably sets it. An additional field leaves those assignments compiling and behaving as before.

For control type 0x01 the speed has to be mapped to an identifier, so RequestParams needs the fixed table. The serial speeds 9600, 19200, 38400, 57600 and 115200 map to 0x01 through 0x05, and the CAN speeds 125000, 250000, 500000 and 1000000 map to 0x10 through 0x13. A static dictionary from int to byte expresses this directly. Identifiers that do not stand for a speed in bit/s, or that a manufacturer defines, do not belong in it. They stay reachable through BaudrateIdentifier, which is one more reason to keep that field.

A speed that cannot be expressed must not be rounded or truncated, because silent truncation is the very problem here. For 0x01 a speed that is not in the table raises an InvalidOperationException that names the speed. For 0x02 the parameter is three bytes wide, so anything from 1 to 0xFFFFFF is accepted and everything else raises the same exception type. I choose InvalidOperationException over an argument exception because the offending value is state on the object and not a parameter of GetMessage. These checks apply only to Baudrate. Adding them to BaudrateIdentifier would reject requests that are sent today.

Two examples show the effect. With control type 0x01 and BaudrateIdentifier set to 500000, the parameter byte is 0x20 now and remains 0x20, since compatibility matters more than correcting a misuse. With Baudrate set to 500000 instead, the parameter byte becomes 0x12. With control type 0x02 and Baudrate set to 500000, the value passed on is 0x07A120 with a count of 3, so the bytes should be 07 A1 20. That is the same value that BaudrateIdentifier set to 500000 yields for 0x02, so a caller can change the control type without touching the speed.

Control type 0x03 carries no parameter, so Baudrate is ignored there, just as BaudrateIdentifier is. That also suits the usual sequence, in which a verify request is followed by the transition: the same RequestParams object can keep its speed while only LinkControlType changes. The two lookups sit in small private methods, which keeps the switch readable and places each check beside the representation it protects. The exceptions need the System namespace, and the comments on the two cases and at the top of the file must mention the new option.

A test should first pin the unchanged behaviour: with Baudrate null, types 0x01 and 0x02 give the same bytes as before, including the low-byte truncation. It should then check every table entry for 0x01 and an unlisted speed such as 100000, which must throw. For 0x02 the interesting values are 1, 0xFFFFFF, 0x1000000 and 0, of which the last two must throw. Finally, with both fields set, Baudrate should win, and 0x03 with a speed set should still send no parameter.

@@ -1,8 +1,9 @@
 /*
  * Parameters for LinkControl. RequestParams encodes the control type plus whatever that type needs
- * after it. ConfirmParams reads the echoed control type from a response or takes it from the
- * caller.
+ * after it; the link speed can be given as a raw identifier or in bit/s. ConfirmParams reads the
+ * echoed control type from a response or takes it from the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torronix.ApciPlus.Utilities;
@@ -15,7 +16,19 @@
     {
         public byte LinkControlType;
         public int BaudrateIdentifier;
+        /// <summary>
+        /// Optional link speed in bit/s. When set, it is used instead of BaudrateIdentifier for the
+        /// control types 0x01 and 0x02. When null, BaudrateIdentifier is sent.
+        /// </summary>
+        public int? Baudrate;
         public byte[] proprietaryData;
+
+        // Link speeds in bit/s that have a fixed identifier for control type 0x01.
+        private static readonly Dictionary<int, byte> FixedBaudrateIdentifiers = new Dictionary<int, byte>
+        {
+            { 9600, 0x01 }, { 19200, 0x02 }, { 38400, 0x03 }, { 57600, 0x04 }, { 115200, 0x05 },
+            { 125000, 0x10 }, { 250000, 0x11 }, { 500000, 0x12 }, { 1000000, 0x13 }
+        };
 
         public override byte[] GetMessage(byte SI)
         {
@@ -33,14 +46,15 @@
             // the byte already written.
             switch (LinkControlType)
             {
-                // Only the low byte of BaudrateIdentifier is sent.
+                // Sends the fixed identifier of Baudrate, or only the low byte of
+                // BaudrateIdentifier when Baudrate is null.
                 case 0x01:
-                    message.Add((byte)BaudrateIdentifier);
+                    message.Add(GetFixedBaudrateIdentifier());
                     break;
-                // Passes BaudrateIdentifier, widened to ulong, to AddBytesToListBigEndian with a
-                // byte count of 3.
+                // Passes Baudrate, or BaudrateIdentifier when Baudrate is null, widened to ulong,
+                // to AddBytesToListBigEndian with a byte count of 3.
                 case 0x02:
-                    message.AddBytesToListBigEndian((ulong)BaudrateIdentifier, 3);
+                    message.AddBytesToListBigEndian(GetSpecificBaudrate(), 3);
                     break;
                 case 0x03:
                     break;			// No additional parameter => break here
@@ -55,6 +69,34 @@
                     break;
             }
             return message.ToArray();
+        }
+
+        private byte GetFixedBaudrateIdentifier()
+        {
+            if (!Baudrate.HasValue)
+            {
+                return (byte)BaudrateIdentifier;
+            }
+            byte identifier;
+            if (!FixedBaudrateIdentifiers.TryGetValue(Baudrate.Value, out identifier))
+            {
+                throw new InvalidOperationException("No fixed baudrate identifier for " + Baudrate.Value + " bit/s");
+            }
+            return identifier;
+        }
+
+        private ulong GetSpecificBaudrate()
+        {
+            if (!Baudrate.HasValue)
+            {
+                return (ulong)BaudrateIdentifier;
+            }
+            // The parameter is three bytes wide.
+            if (Baudrate.Value <= 0 || Baudrate.Value > 0xFFFFFF)
+            {
+                throw new InvalidOperationException("Baudrate out of range: " + Baudrate.Value + " bit/s");
+            }
+            return (ulong)Baudrate.Value;
         }
     }
 
